The pay window starts listening for view model messages as soon as it is constructed, but it acts on each one immediately, even when it is not on screen yet. A request to close that arrives this early is silently lost, so the window then opens and stays open. Early info and error toasts are started before the user has a window to read them in. Messages that arrive before the pay window is up should take effect once it is, in the order they were sent. Messages that arrive later should behave as they do today.

The header comment states that the control follows the Nav, Info, Error and CloseWindow messages from its construction, before the view model starts loading. That early subscription is deliberate, because nothing the view model says should be missed. Receiving a message is not the same as being able to act on it, though, and `Receive` draws no such distinction. It switches to the dispatcher thread and runs the matching case straight away.

CloseWindow shows the gap most clearly. Its case calls `Window.GetWindow(this)?.Close()`. Until the control has been placed in a window, `GetWindow` returns null and the null-conditional call does nothing. No exception is thrown and nothing remembers the request. When the window is shown afterwards, it stays open although the view model has already asked for it to go away.

Info and Error have a milder form of the same problem. They call `DisplayInfo` and `DisplayError` on `PART_ToastContainer` immediately and discard the result. If a toast is shown for a limited time, which is probable but has to be checked in the toast control, part or all of that time can pass before the user sees the window. Nav is also affected by timing: an early page change probably competes with the first page that the control loads for itself. Treating all four types alike is therefore simpler and safer than special-casing CloseWindow.

I will keep early messages in a queue and handle them from `OnLoaded`. That handler is the right moment because it already relies on `Window.GetWindow(this)` being non-null when it hooks `Closed`. Subscribing to the bus later would be the wrong cure, since early messages would then never arrive at all. Remembering only a pending close would fix one case and leave the toasts and page changes as they are.

The switch moves into its own method, `HandleMessage`, so that live and held messages go through the same code. Inside the `Dispatcher.Invoke` callback, `Receive` checks a `windowReady` flag, and either enqueues the message or handles it. Because the check and the enqueue happen on the dispatcher thread, and `OnLoaded` runs there too, the queue needs no lock. I prefer an own flag to the framework's `IsLoaded` property because the flag turns true exactly when the queue is about to be emptied. A message cannot then slip ahead of the held ones just because the property changed before the handler ran.

Take a CloseWindow message that arrives during construction. Under the present lines `GetWindow` gives null, the call is skipped, and the window later opens and stays. Under the new lines the queue holds one message, `OnLoaded` dequeues it, `GetWindow` returns the real window and it closes. Now take an Info message titled "Order" followed by a Nav message, both before loading. Today both run at once, before the window is up. Afterwards the queue holds two entries, and on load the toast is started first and the navigation second. An Error message that arrives after loading finds `windowReady` true and is displayed immediately, as now.

Closing while the queue is being emptied needs care. If the held messages are CloseWindow and then Info, handling the first one normally raises `Closed` before `Close` returns, so `OnWindowClosed` runs in the middle of the loop. It should clear the queue there, so that the loop ends and no toast is started on a window that is gone. For this to work, the `Closed` handler must be attached before the loop begins. If something cancels the close, the queue is not cleared and the remaining messages are still handled, which is right because the window is still there.

One consequence is worth knowing. A held message is handled after `Receive` has returned to its sender, so a failure such as a malformed `Uri` in an early Nav message surfaces in `OnLoaded` instead of at the sender. I accept that, because the sender cannot sensibly wait for a window that does not exist yet. The pay window helper creates the control with a pay view type and an id, and that constructor keeps its signature.

A test should send CloseWindow before the control is loaded, show it in a window, and check that the window closes. Another should send two messages early and check that they take effect in the order sent. A third should send CloseWindow followed by Info and check that no toast starts. The last should send a message after loading and check that it is handled before `Receive` returns. The header comment also has to mention the holding, since it describes how the control follows these messages.

@@ -3,10 +3,12 @@
  * and completed pages, and a toast area. It owns the PayViewModel, hands it to every page the frame
  * shows, and follows the view model's PayEventArgs messages (Nav, Info, Error, CloseWindow) on the
  * event bus under ViewDefines.PayViewKey from its construction, before the view model starts
- * loading, until its window closes. Closing the window unsubscribes and disposes the view model,
- * which stops the order polling.
+ * loading, until its window closes. Messages that arrive before the control is loaded into its
+ * window are held and handled in order once it is. Closing the window unsubscribes and disposes
+ * the view model, which stops the order polling.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -25,6 +27,8 @@
     public partial class ShellView : UserControl, IRecipient<PayEventArgs>
     {
         private readonly PayViewModel payViewModel;
+        private readonly Queue<PayEventArgs> pendingMessages = new Queue<PayEventArgs>();
+        private bool windowReady;
 
         public ShellView(PayViewEnum payViewType, long id)
         {
@@ -40,12 +44,18 @@
         {
             Loaded -= OnLoaded;
             Window.GetWindow(this).Closed += OnWindowClosed;
+            windowReady = true;
+            while (pendingMessages.Count > 0)
+            {
+                HandleMessage(pendingMessages.Dequeue());
+            }
         }
 
         private void OnWindowClosed(object sender, EventArgs e)
         {
             ((Window)sender).Closed -= OnWindowClosed;
             IocHelper.GetEventBus().Remove<PayEventArgs>(this, ViewDefines.PayViewKey);
+            pendingMessages.Clear();
             payViewModel.Dispose();
         }
 
@@ -65,22 +75,32 @@
             }
             Dispatcher.Invoke(() =>
             {
-                switch (message.Type)
+                if (!windowReady)
                 {
-                    case PayEventArgs.ArgType.Nav:
-                        PART_Frame.Navigate(new Uri(message.Uri));
-                        break;
-                    case PayEventArgs.ArgType.Info:
-                        _ = PART_ToastContainer.DisplayInfo(message.Title, message.Content);
-                        break;
-                    case PayEventArgs.ArgType.Error:
-                        _ = PART_ToastContainer.DisplayError(message.Title, message.Content);
-                        break;
-                    case PayEventArgs.ArgType.CloseWindow:
-                        Window.GetWindow(this)?.Close();
-                        break;
+                    pendingMessages.Enqueue(message);
+                    return;
                 }
+                HandleMessage(message);
             });
+        }
+
+        private void HandleMessage(PayEventArgs message)
+        {
+            switch (message.Type)
+            {
+                case PayEventArgs.ArgType.Nav:
+                    PART_Frame.Navigate(new Uri(message.Uri));
+                    break;
+                case PayEventArgs.ArgType.Info:
+                    _ = PART_ToastContainer.DisplayInfo(message.Title, message.Content);
+                    break;
+                case PayEventArgs.ArgType.Error:
+                    _ = PART_ToastContainer.DisplayError(message.Title, message.Content);
+                    break;
+                case PayEventArgs.ArgType.CloseWindow:
+                    Window.GetWindow(this)?.Close();
+                    break;
+            }
         }
     }
 }
